When several received documents refer to the same file for different periods or types, the file only reaches the first destination and the other documents are dropped without being reported. If one of them has no known destination, the file can even be announced as both filed and rejected although it has left the working directory. Each file should be filed at every GED location its documents call for. It should stay in the working directory, reported once as not filed, while any location is missing. An identical copy already in place should count as filed; a different document of the same name must still never be overwritten. Notifications should name each document once.

The filing loop works document by document, but what it moves is a file. For each Document it builds a FileInfo from the working directory and NomFichier, skips the entry if that file does not exist, asks for one destination directory and moves the file there. This is right as long as each file is referenced by exactly one document. Nothing in these lines guarantees that, and a document carries its own period and type, so two entries can legitimately point at one file and ask for two places.

Take facture.pdf referenced by two documents, the first leading to a directory D1 and the second to D2, both empty. Today the first pass moves the file to D1 and adds it to ListeDocumentsDeplaces. On the second pass fichier.Exists is false, so the loop continues. The result holds one moved document and no unmoved one, D2 never receives anything, and nothing tells the user.

The order of the entries also changes the outcome. If the first document has no known destination and the second leads to D2, the first pass puts the working FileInfo in ListeDocumentsNonDeplaces and the second pass moves the file away. The same file is then in both lists, and the entry in the unmoved list points to a path that is no longer there. The reception code hands that list to CopierListeDocumentPourZIP to build the rejection, so a stale entry is more than a cosmetic problem.

The cause is the unit of work, so I change that rather than patch the symptoms. I group the documents by NomFichier, keep the existing presence check, collect all the destinations of the group and then file the file once. GroupBy keeps groups in order of first appearance, so files are still handled in the order they are met today. The key comparison ignores case, because two spellings differing only by case name the same file on a Windows file system, which is probably where this runs.

A smaller option would be to remember the files already moved and copy from the first destination when a later document asks for another one. That handles the first example but leaves the second order-dependent, since a missing destination met first is still followed by a move that empties the working directory. Knowing all the destinations before touching the file is what makes it possible to decide whether the working copy may go.

The destinations are collected without duplicates. An unknown one is kept as an empty string, so it still counts as an unserved location. Two documents of the same type and exercice therefore give one directory and one filing, which matches what happens now when the second entry finds the file gone. A group whose only destination is empty gives what the present code gives: nothing is moved and the file is listed as unmoved.

For the transfer itself, I keep a real move whenever it is safe. The file is copied to every destination except the last, and moved to the last only if all the earlier ones are served. With a single destination that is exactly the present MoveTo, so the common case keeps its cost and file attributes. Copying everywhere and then deleting would be shorter, but it would make the ordinary case slower and would fail on the delete for a read-only file that a move handles.

With D1 and D2 both empty, the first example now gives a copy in D1, a move to D2, two entries in ListeDocumentsDeplaces and none in the other list. In the second example, the empty destination marks the file as incomplete, D2 receives a copy, and the working file remains. It appears once in ListeDocumentsNonDeplaces, as a path that exists, while the D2 copy appears in ListeDocumentsDeplaces. Both lists mention the file, but now both statements are true.

Keeping the working file after a partial filing has a consequence: on a later pass, D1 may already hold the copy made earlier. The present rule treats any file of the same name as a conflict, so such a file could never be completed. I therefore compare the contents when the name is taken. An identical file counts as filed, and if it is the last destination and nothing is missing, the working copy is deleted. A file that differs is left untouched and the received one is reported as unmoved, as now.

That rule also applies to a document simply received twice. Today the second reception is rejected even if it is byte for byte the same; it will now be announced as filed and its working copy removed. I think this is the correct reading, because the location holds exactly what was sent, but it is a visible difference and the request has to state it.

Deleting after a comparison deserves care in one situation: a GED location that is the working directory itself. The file would then be compared with itself, found identical and destroyed. I open the working file with FileShare.None before opening the other one, so opening the same file a second time raises an IOException. The existing catch reports the file as unmoved, which is the present result, and this also holds when the two paths are written differently. The lengths are compared first, so most real conflicts cost no reading at all.

The catch clauses stay where they are, around the filing of one file. A storage error stops the remaining destinations of that file, leaves it in the working directory and lists it once; the other files go on. I considered a try per destination, but it would need its own set of catches, and the remaining places can be completed on a later pass because identical copies are recognised. Since every document of a present file is now resolved, the returned result may also carry an interpretation error from a second exercice that was never consulted before; that is probably useful information.

ListeDocumentsDeplaces can now contain several paths with the same file name, and the notification is built from names alone. Without a further change it would show facture.pdf twice. I make the list of names distinct, again ignoring case, so the message names each document once while the result still gives every real path. The public signatures do not change, so the reception code compiles and reads the same two lists as before.

Tests should use temporary directories and pin down the two examples in both document orders, checking the lists and the presence of the working file. They should also cover an identical file already in place, a file of equal length with different bytes, a single destination that still ends as a plain move, and a location equal to the working directory, where the file must survive. A last one should check that a document filed in two places is named once in the notification text.

@@ -13,8 +13,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.GestionDocument
 {
     /// <summary>
-    /// Classement dans la GED des documents reçus : chaque document est déplacé du répertoire de travail
-    /// vers l'emplacement GED de son type, emplacement interprété pour l'exercice de la période du document.
+    /// Classement dans la GED des documents reçus : chaque fichier est déplacé du répertoire de travail
+    /// vers l'emplacement GED du type de chacun des documents qui le référencent, emplacement interprété
+    /// pour l'exercice de la période du document.
     /// </summary>
     public static class GestionnaireFichierGEDRules
     {
@@ -22,7 +23,10 @@
         /// Classe les documents reçus dans les emplacements de la GED.
         /// </summary>
         /// <param name="infosClassement">Infos de classement (documents, paramétrage des emplacements, périodes et exercices).</param>
-        /// <returns>Les documents déplacés et ceux qui n'ont pas pu l'être.</returns>
+        /// <returns>
+        /// Les documents classés (un par emplacement) et les fichiers auxquels il manque au moins un emplacement :
+        /// ces derniers restent dans le répertoire de travail.
+        /// </returns>
         public static BusinessResult<RetourClassementDocument> ClasserDocuments(InfosClassementDocument infosClassement)
         {
             var resultat = new BusinessResult<RetourClassementDocument>
@@ -42,9 +46,10 @@
             // Les emplacements ne sont interprétés qu'une fois par exercice.
             var emplacementsParExercice = new Dictionary<Guid, InfosEmplacementDocumentsGed>();
 
-            foreach (Document document in infosClassement.ListeDocumentAClasser)
-            {
-                var fichier = new FileInfo(Path.Combine(infosClassement.RepertoireTravail ?? string.Empty, document.NomFichier ?? string.Empty));
+            // Un même fichier peut être référencé par plusieurs documents : il est traité une seule fois, pour toutes ses destinations.
+            foreach (IGrouping<string, Document> documentsDuFichier in infosClassement.ListeDocumentAClasser.GroupBy(document => document.NomFichier ?? string.Empty, StringComparer.OrdinalIgnoreCase))
+            {
+                var fichier = new FileInfo(Path.Combine(infosClassement.RepertoireTravail ?? string.Empty, documentsDuFichier.Key));
 
                 // Un document absent du répertoire de travail est déjà classé (ou n'a pas été reçu).
                 if (!fichier.Exists)
@@ -52,28 +57,14 @@
                     continue;
                 }
 
-                string repertoireDestination = DonnerRepertoireDestination(infosClassement, document, emplacementsParExercice, resultat);
-                if (string.IsNullOrEmpty(repertoireDestination))
-                {
-                    resultat.Value.ListeDocumentsNonDeplaces.Add(fichier);
-                    continue;
-                }
+                List<string> repertoiresDestination = DonnerRepertoiresDestination(infosClassement, documentsDuFichier, emplacementsParExercice, resultat);
 
                 try
                 {
-                    Directory.CreateDirectory(repertoireDestination);
-                    string cheminDestination = Path.Combine(repertoireDestination, fichier.Name);
-
-                    // Un document de même nom déjà classé n'est pas écrasé.
-                    if (File.Exists(cheminDestination))
+                    if (!ClasserFichier(fichier, repertoiresDestination, resultat.Value.ListeDocumentsDeplaces))
                     {
                         resultat.Value.ListeDocumentsNonDeplaces.Add(fichier);
                     }
-                    else
-                    {
-                        fichier.MoveTo(cheminDestination);
-                        resultat.Value.ListeDocumentsDeplaces.Add(new FileInfo(cheminDestination));
-                    }
                 }
                 catch (IOException)
                 {
@@ -97,7 +88,7 @@
         }
 
         /// <summary>
-        /// Donne le message de notification des documents classés.
+        /// Donne le message de notification des documents classés. Un document classé dans plusieurs emplacements n'est cité qu'une fois.
         /// </summary>
         /// <param name="listeDocuments">Documents classés.</param>
         public static string ObtenirNotifiationDocumentClasses(List<FileInfo> listeDocuments)
@@ -152,6 +143,69 @@
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Classe un fichier dans tous ses répertoires de destination. Le fichier de travail n'est retiré que si
+        /// toutes les destinations sont servies.
+        /// </summary>
+        /// <returns>Vrai si le fichier est classé partout, faux s'il manque au moins une destination.</returns>
+        private static bool ClasserFichier(FileInfo fichier, List<string> repertoiresDestination, List<FileInfo> listeDocumentsDeplaces)
+        {
+            bool estClassePartout = true;
+
+            for (int indice = 0; indice < repertoiresDestination.Count; indice++)
+            {
+                string repertoireDestination = repertoiresDestination[indice];
+                if (string.IsNullOrEmpty(repertoireDestination))
+                {
+                    estClassePartout = false;
+                    continue;
+                }
+
+                Directory.CreateDirectory(repertoireDestination);
+                string cheminDestination = Path.Combine(repertoireDestination, fichier.Name);
+                bool retirerFichierTravail = estClassePartout && indice == repertoiresDestination.Count - 1;
+
+                if (File.Exists(cheminDestination))
+                {
+                    // Un document de même nom mais de contenu différent n'est pas écrasé.
+                    if (!SontIdentiques(fichier, cheminDestination))
+                    {
+                        estClassePartout = false;
+                        continue;
+                    }
+
+                    if (retirerFichierTravail)
+                    {
+                        fichier.Delete();
+                    }
+                }
+                else if (retirerFichierTravail)
+                {
+                    fichier.MoveTo(cheminDestination);
+                }
+                else
+                {
+                    fichier.CopyTo(cheminDestination);
+                }
+
+                listeDocumentsDeplaces.Add(new FileInfo(cheminDestination));
+            }
+
+            return estClassePartout;
+        }
+
+        /// <summary>
+        /// Donne, sans doublon, les répertoires GED de destination des documents d'un même fichier.
+        /// Une destination inconnue y figure sous la forme d'une chaîne vide.
+        /// </summary>
+        private static List<string> DonnerRepertoiresDestination(InfosClassementDocument infosClassement, IEnumerable<Document> documents, Dictionary<Guid, InfosEmplacementDocumentsGed> emplacementsParExercice, BusinessResult resultat)
+        {
+            return documents
+                .Select(document => DonnerRepertoireDestination(infosClassement, document, emplacementsParExercice, resultat) ?? string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -199,11 +253,41 @@
         }
 
         /// <summary>
-        /// Donne les noms des documents, un par ligne.
+        /// Indique si le fichier de travail et le document déjà classé ont le même contenu.
+        /// </summary>
+        private static bool SontIdentiques(FileInfo fichier, string cheminDestination)
+        {
+            if (fichier.Length != new FileInfo(cheminDestination).Length)
+            {
+                return false;
+            }
+
+            // Ouverture exclusive : si la destination est le fichier de travail lui-même, la seconde ouverture
+            // échoue (IOException) et le fichier n'est pas supprimé comme s'il était un doublon.
+            using (var fluxTravail = new FileStream(fichier.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (var fluxDestination = new FileStream(cheminDestination, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int octet;
+                do
+                {
+                    octet = fluxTravail.ReadByte();
+                    if (octet != fluxDestination.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (octet != -1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Donne les noms des documents, un par ligne et sans doublon.
         /// </summary>
         private static string DonnerListeNomsDocuments(List<FileInfo> listeDocuments)
         {
-            return listeDocuments == null ? string.Empty : string.Join(Environment.NewLine, listeDocuments.Select(document => document.Name));
+            return listeDocuments == null ? string.Empty : string.Join(Environment.NewLine, listeDocuments.Select(document => document.Name).Distinct(StringComparer.OrdinalIgnoreCase));
         }
     }
 }
